When a hand ends after the turn but before the river, the turn flag and the round counter carry over into the next hand. The next flop should start a clean deal sequence, so the river stays gated behind a new turn and the counter does not drift.

The dealing sequence is gated by two flags. Round 1 raises OpenCardGroup1, round 2 raises OpenCardGroup2 once OpenCardGroup1 is set, and round 3 runs only when both are set. Round 3 then clears both flags and sets Count back to 1. Round 3 is the only place either flag or Count is reset. Hands often end before the river, for example when everyone folds after the turn. In that case OpenCardGroup2 stays true and Count stays where that hand left it. The next hand's flop sets OpenCardGroup1 again. From that point round 3 is already allowed, so the gate that is meant to keep the river behind the turn no longer works. Count also keeps climbing from the old hand's value.

Round 1 is the natural place to mark a fresh start, because a flop always begins a new sequence. I could add a separate reset method, but it would rely on callers remembering to use it. The rounds probably come through the view model's SetTableRoundAction with nothing that marks a hand boundary. A reset inside round 1 needs nothing from callers. So case 1 will clear OpenCardGroup2 and set Count to 1 before it raises OpenCardGroup1. The existing Count++ after the commit then counts the flop itself. I use 1 because round 3 treats it as the resting value ("Count ends at 1"). OpenCardGroup1 needs no clearing because round 1 sets it anyway.

Example: a hand deals the flop and the turn, then ends. Count has gone up twice from where it started, and OpenCardGroup2 is true. Today the next flop raises Count once more, and a round 3 would deal slot 5 right away. With the new lines, that flop leaves Count at 2 and OpenCardGroup2 false. A round 3 then does nothing until a round 2 has run. A normal full hand (flop, turn, river) behaves exactly as before, as long as Count was already 1 at the flop, which is probably the usual case.

The header comment lists what resets the flags and Count, so it needs updating. A test should drive rounds 1 and 2, then round 1 again, then round 3. It should assert that slot 5 is not dealt and that Count is 2 after the second flop.

@@ -5,8 +5,9 @@
  * pieces: three overlapping pieces for round 1, one piece for round 2 or 3. Each AnimTask piece
  * spins and slides a separate moving card view onto its target slot, then resets that moving view
  * and reveals the slot. Rounds must arrive in order: OpenCardGroup1 and OpenCardGroup2 gate rounds
- * 2 and 3, round 3 clears both and sets Count back to 1, and isRoundCommand is raised when a round
- * starts and lowered by that round's final piece.
+ * 2 and 3. Round 1 starts a fresh sequence by clearing OpenCardGroup2 and setting Count back to 1
+ * before counting itself, round 3 clears both flags and sets Count back to 1, and isRoundCommand is
+ * raised when a round starts and lowered by that round's final piece.
  */
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
@@ -50,6 +51,12 @@
                     // Round 1 deals the first three slots. OpenCardGroup1 marks it as done so that
                     // rounds 2 and 3 can run, and IsPreFlopTable is turned off on the view model.
                     case (1):
+                        // A flop always opens a new sequence. A hand that ended after the turn
+                        // leaves OpenCardGroup2 raised and Count above 1, so both go back to their
+                        // starting state here; otherwise a round 3 could follow this flop without
+                        // a turn, and Count would keep climbing across hands.
+                        OpenCardGroup2 = false;
+                        Count = 1;
                         OpenCardGroup1 = true;
                         isRoundCommand = true;
                         objGameTablesViewModel.IsPreFlopTable = false;
